Several of the text checks accept characters they are meant to reject. The alphabetic and alphanumeric checks let commas through, and apostrophes too when spaces are allowed. The consonant check passes digits, punctuation, spaces and accented vowels. A national medicine code can contain a sign, separator or exponent. A social security number with a space or plus sign inside can be accepted, while one with a letter throws.

Each check should accept only the characters its description promises, and a 12-character social security number with non-digits should simply be invalid. The general numeric check, empty strings and nulls must behave as today.

The checks concerned all ask the same question: is every character of this text in a given set? Today each one answers it separately, and in every case the set is wider than the method's name and description say. The result is a validator that returns true for text it exists to stop, which is worse than a crash because the bad value travels on quietly.

The alphabetic check shows the cause most clearly. Its pattern is [A-Z,Ñ,Ç], written as though the comma separated the alternatives. Inside a regex character class nothing separates anything, so the comma is simply one more accepted character. The variant that allows spaces adds ' ' with its quotes, and those make the apostrophe acceptable as well. The alphanumeric patterns repeat both mistakes.

With concrete values: "AB,C" has length 4, and the present pattern finds four matches, so IsAlfabeticString returns true. With the comma gone from the class there are three matches against a length of four, and the answer is false. "O'B" with conEspacios set goes from three matches to two, so it also turns false. "AB C" with conEspacios set still gives four matches and stays true.

The apostrophe deserves a second thought, since surnames can contain one. I still read it as an accident: it appears only when spaces are requested, the parameter speaks of nothing but the space, and the quotes sit around the blank exactly like a quoted literal. The calls I know of use the single-argument form or pass false, where apostrophes are already refused, so they see no difference on that point. Any caller that does pass true for a person's name is worth checking before release.

IsConsonanteString has a different cause. It is built on the negated class [^AEIOU], and "not one of five vowels" is far broader than "a consonant". For "B1-D" all four characters match and the method returns true. I want the consonants stated positively, as the unaccented letters without the vowels plus Ñ and Ç. Then only B and D match, two against four, and the result is false. Accented vowels such as Á also stop passing, which is right for a method documented as accepting no vowels.

Extending the negated class with digits, spaces and accented vowels would be the smaller alternative, but it can never be complete, because every symbol nobody thought of would still pass. A positive list fails in the safe direction. The Balearic card check applies this method to the first four characters of its code; a genuine code there probably consists of plain letters, though that is the one format I would confirm against the card specification.

The medicine code check combines a length of six with IsNumericString. That method goes through double.TryParse and says itself that it is no digits-only test. So "-12345" and "1E+003", both six characters long, count as valid national codes today. With a digits class the first gives five matches and the second four, neither equal to six, and both are refused. "654321" gives six and stays valid.

I do not want to tighten IsNumericString to get there. Its meaning of "reads as a number" is useful in its own right, and the pending prescription code applies it to a data column where a signed or decimal amount may be legitimate. Changing it would alter results for callers that have nothing to do with fixed-length codes. The comment beside it should instead point readers to the stricter test, so the next person writing a code check does not make the same choice.

The social security number has two faces of the same fault. Once twelve characters long, the text is cut into parts that go straight to int.Parse and long.Parse. A letter such as the one in "28A123456742" makes the parse throw out of a method that is supposed to answer yes or no. A space is worse: in "28 123456742" the middle eight characters are a blank followed by seven digits, long.Parse tolerates leading white space, and the value is read exactly as "280123456742" would be. The existing tests treat that second number as valid, so the malformed one is accepted too. A plus sign in the same position behaves likewise.

Testing that all twelve characters are digits before parsing settles both. The letter, the space and the plus sign all lead to false, and the parse calls only ever receive text they can read. I prefer this to wrapping the parsing in a try block, because that would hide the exception while still accepting the blank and the sign. The check belongs in the same condition as the length, after the leading zero has been supplied, so an eleven-digit number still gets its zero first.

One shared private method can carry the question for all five checks. It keeps the counting rule already in use, where each match is one character and the count must equal the length, along with the upper-casing and the case-insensitive option. Lower-case input therefore behaves as before. The sets themselves become named constants, with a note on why separators must not be written inside the brackets. An anchored pattern would also work, but the dollar anchor also matches before a final newline, and keeping the count avoids bringing in that subtlety.

Boundaries that should not move need care. An empty string gives zero matches against length zero, so the letter checks still pass it. A null still yields false from the alphabetic and medicine code checks, because their try blocks stay around the call. It still throws from the consonant and alphanumeric checks, since ToUpper is called on it first, and a null social security number still throws as well.

A digits class written as [0-9] also matters more than it looks. The broader notion of a digit in .NET covers numerals from other scripts, which int.Parse does not read, so using that here would bring back the exception I am removing. The plain range matches what the parser understands.

Tests should pin the refusals and the neighbours that must survive: "AB,C" false and "ABÑÇ" true for both letter checks, "O'B" false and "AB C" true with spaces allowed, "B1-D" false and "BCDÑ" true for consonants. For medicine codes, "-12345" and "1E+003" are false while "654321" is true. For social security numbers, "28 123456742" and "28A123456742" return false without throwing, and "280123456742" remains true. A case showing IsNumericString("-12345") still true would guard the decision to leave that method alone.

@@ -14,6 +14,43 @@
 	/// </summary>
 	public class CValidaciones: Minetra.eRGenCommons.CValidacionesBase
 	{
+		#region Constantes
+
+		// One-character classes for ContieneSolo. Inside the brackets every character stands for
+		// itself, so a comma or a quote written as a separator would become an accepted character.
+
+		/// <summary>
+		///		Letras sin acentuar, más la Ñ y la Ç
+		/// </summary>
+		private const string CLASE_LETRAS = "[A-ZÑÇ]";
+
+		/// <summary>
+		///		Las mismas letras y el espacio
+		/// </summary>
+		private const string CLASE_LETRAS_ESPACIO = "[A-ZÑÇ ]";
+
+		/// <summary>
+		///		Letras sin acentuar que no son vocales, más la Ñ y la Ç
+		/// </summary>
+		private const string CLASE_CONSONANTES = "[B-DF-HJ-NP-TV-ZÑÇ]";
+
+		/// <summary>
+		///		Letras y dígitos
+		/// </summary>
+		private const string CLASE_ALFANUMERICOS = "[A-Z0-9ÑÇ]";
+
+		/// <summary>
+		///		Letras, dígitos y el espacio
+		/// </summary>
+		private const string CLASE_ALFANUMERICOS_ESPACIO = "[A-Z0-9ÑÇ ]";
+
+		/// <summary>
+		///		Sólo dígitos, sin signos, separadores ni espacios
+		/// </summary>
+		private const string CLASE_DIGITOS = "[0-9]";
+
+		#endregion
+
 		#region Métodos Públicos
 
 
@@ -34,7 +71,8 @@
             bool l_bRetVal = false;
             // double.TryParse uses the current culture, so a leading sign, group and decimal
             // separators, an exponent and surrounding white space are all accepted. This is not a
-            // digits-only test.
+            // digits-only test: codes made only of digits are checked with ContieneSolo and
+            // CLASE_DIGITOS instead.
             try { l_bRetVal = double.TryParse(pt_String, out l_num); }
             catch { }
 
@@ -63,28 +101,15 @@
 		public static bool IsAlfabeticString(string Cadena, bool conEspacios)
 		{
 			bool l_bRetVal = false;
-			Regex l_re = null;
-			MatchCollection l_mc = null;
 
 			try
 			{
-				// Each regex match is one character, so the string passes only when the match
-				// count equals its length, meaning every character is in the class. An empty
-				// string gives 0 == 0 and passes. A null string throws inside the try and yields
-				// false. Accented letters other than Ñ and Ç do not match.
-				string l_strPattern = conEspacios ? "[A-Z,Ñ,Ç,' ']" : "[A-Z,Ñ,Ç]";
-				l_re = new Regex(l_strPattern, RegexOptions.IgnoreCase);
-				l_mc = l_re.Matches(Cadena.ToUpper());
-
-				l_bRetVal = (l_mc.Count.Equals(Cadena.Length));
+				// An empty string passes. A null string throws inside the try and yields false.
+				// Accented letters, commas and apostrophes do not match.
+				l_bRetVal = ContieneSolo(Cadena, conEspacios ? CLASE_LETRAS_ESPACIO : CLASE_LETRAS);
 			}
 			catch
 			{
-			}
-			finally
-			{
-				l_re = null;
-				l_mc = null;
 			}
 
 			return l_bRetVal;
@@ -98,13 +123,10 @@
 		/// <returns>Si la cadena solo tiene consonantes</returns>
 		public static bool IsConsonanteString(string Cadena)
 		{
-			// Any character that is not one of the five unaccented vowels counts here, so digits,
-			// spaces, punctuation and accented vowels pass as well. An empty string passes. A null
+			// The consonants are listed one by one, so digits, spaces, punctuation and accented
+			// vowels are rejected together with the plain vowels. An empty string passes. A null
 			// string is not caught and throws.
-			Regex l_re = new Regex("[^AEIOU]", RegexOptions.IgnoreCase);
-			MatchCollection l_mc = l_re.Matches(Cadena.ToUpper());
-
-			return (l_mc.Count == Cadena.Length);
+			return ContieneSolo(Cadena, CLASE_CONSONANTES);
 		}
 		
 		
@@ -127,13 +149,9 @@
 		/// <returns>Si la cadena es correcta o no</returns>
 		public static bool IsAlfanumericString(string Cadena, bool conEspacios)
 		{
-			// This uses the same counting rule as IsAlfabeticString with digits added. There is no
-			// try block, so a null string throws instead of returning false.
-			string l_strPattern = conEspacios ? "[A-Z0-9,Ñ,Ç,' ']" : "[A-Z0-9,Ñ,Ç]";
-			Regex l_re = new Regex(l_strPattern, RegexOptions.IgnoreCase);
-			MatchCollection l_mc = l_re.Matches(Cadena.ToUpper());
-
-			return (l_mc.Count == Cadena.Length);
+			// This follows the same rule as IsAlfabeticString with digits added. There is no try
+			// block, so a null string throws instead of returning false.
+			return ContieneSolo(Cadena, conEspacios ? CLASE_ALFANUMERICOS_ESPACIO : CLASE_ALFANUMERICOS);
 		}
 
 
@@ -212,9 +230,10 @@
 						);
 				}
 
-				// The code must have six characters accepted by IsNumericString. A null code
-				// throws inside the try and yields false.
-				l_bRetVal = (ptIn_medicineCode.Length.Equals(6) && IsNumericString(ptIn_medicineCode));
+				// The code must be exactly six digits. IsNumericString is not enough here, because
+				// it also takes values such as -12345 or 1E+003. A null code throws inside the try
+				// and yields false.
+				l_bRetVal = (ptIn_medicineCode.Length.Equals(6) && ContieneSolo(ptIn_medicineCode, CLASE_DIGITOS));
 			}
 			catch { }
 
@@ -514,9 +533,11 @@
 				NSS = "0" + NSS;
 
 			// An 11-character value received a leading zero just above. The layout is two leading
-			// digits, an eight-digit number and two check digits. Non-digits make int.Parse or
-			// long.Parse throw, and nothing here catches that. A null NSS also throws.
-			if (NSS.Length == 12)
+			// digits, an eight-digit number and two check digits. The digits are checked before
+			// parsing: a letter would make int.Parse or long.Parse throw, and a space or a sign
+			// at the start of a part would be read as if it were not there. Any of them makes the
+			// NSS invalid. A null NSS still throws.
+			if (NSS.Length == 12 && ContieneSolo(NSS, CLASE_DIGITOS))
 			{
 				int nCtrl = int.Parse(NSS.Substring(0,2));
 				int nDigitos = int.Parse(NSS.Substring(10,2));
@@ -546,6 +567,27 @@
 
 		
 		#endregion Métodos públicos
+
+		#region Métodos Privados
+
+		/// <summary>
+		///		Comprueba si todos los caracteres de la cadena pertenecen a la clase indicada
+		/// </summary>
+		/// <param name="ptIn_cadena"> Cadena a validar</param>
+		/// <param name="ptIn_clase"> Clase de caracteres permitidos, una de las constantes CLASE_*</param>
+		/// <returns> Si la cadena sólo contiene caracteres de la clase</returns>
+		private static bool ContieneSolo(string ptIn_cadena, string ptIn_clase)
+		{
+			// Each regex match is one character, so the string passes only when the match count
+			// equals its length, meaning every character is in the class. An empty string gives
+			// 0 == 0 and passes. A null string throws, and each caller decides whether to catch it.
+			Regex l_re = new Regex(ptIn_clase, RegexOptions.IgnoreCase);
+			MatchCollection l_mc = l_re.Matches(ptIn_cadena.ToUpper());
+
+			return (l_mc.Count == ptIn_cadena.Length);
+		}
+
+		#endregion Métodos privados
 
 		#region Tipos enumerados
 
